Each time a third table is chosen while both sides of the Data Diff Viewer are filled, the dialog preselects "Open it in a new Data Diff Viewer". Users who keep replacing the source or the target must pick that option again every time. The dialog should offer the choice last confirmed with OK, falling back to a new viewer the first time. Cancelling should not change what is remembered.

Today the constructor builds three radio buttons, keeps the first two in m_new and m_source, and discards the third ("Replace the target table"). It then sets m_new.Checked = true unconditionally. Each use creates a fresh DiffViwerDialog, so every time it appears it offers a new viewer. Nothing remembers what the user chose before. When someone compares one fixed table against a series of others, they must switch away from the default on every pass. That is the repetitive step to remove.

The choice only has to live for the session, so a static field on the dialog is enough. I do not want to add a user setting or any stored format, which would mean touching configuration that other code may rely on. I store the choice as a small private enum with New, Source and Target rather than a pair of booleans, so the three options stay mutually exclusive in one value. I still need the third radio button when restoring, but only inside the constructor. A local variable is enough, so the instance fields and the public New and SelectAsSource properties stay exactly as they are. When saving, I derive the choice from those same two properties: New gives New, otherwise SelectAsSource gives Source, otherwise Target. That matches how callers already read the result.

The save belongs in an OnFormClosed override and only applies when DialogResult is OK. Accepting with Enter also counts, since AcceptButton is the OK button with DialogResult.OK. Closing with Cancel, Escape or the window's close box leaves the stored value alone, so a dismissed dialog does not overwrite the last real decision. Some callers may create the dialog only to use StartLoad and read TabA and TabB without ever showing it. Such a form is never closed, so it never touches the stored choice. That fits, because no choice was made. The static field defaults to Choice.New, so the very first dialog behaves exactly as it does now. Restoring uses a switch whose default branch checks m_new, so an unexpected value still yields a valid selection.

Here is an example. On the first open, m_new is checked both before and after the change. The user picks "Replace the target table" and presses OK, so New and SelectAsSource are both false. Today the next dialog again shows "Open it in a new Data Diff Viewer" checked. With the change, s_lastChoice becomes Choice.Target and the next dialog opens with the target option checked. If the user then selects the source option but cancels, the dialog after that still shows the target option, because cancelling records nothing.

A test should create a dialog, select the source radio button, close it with DialogResult.OK, and check that a second instance reports SelectAsSource as true. A second case should close with Cancel and confirm the earlier choice survives. Because the state is static, tests have to restore the default between cases or run in a known order.

@@ -27,8 +27,20 @@
             Controls.Add(new Label { Text = Global.GetString(typeof(DiffViwerDialog), "Both tables are chosen. What should be done with the new one?"), Location = new Point(10, 10), AutoSize = true });
             m_new = AddChoice("Open it in a new Data Diff Viewer", 35);
             m_source = AddChoice("Replace the source table", 58);
-            AddChoice("Replace the target table", 81);
-            m_new.Checked = true;
+            RadioButton target = AddChoice("Replace the target table", 81);
+            // Offer again what was confirmed the last time the dialog was closed with OK.
+            switch (s_lastChoice)
+            {
+                case Choice.Source:
+                    m_source.Checked = true;
+                    break;
+                case Choice.Target:
+                    target.Checked = true;
+                    break;
+                default:
+                    m_new.Checked = true;
+                    break;
+            }
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 115) };
             Button cancel = new Button { Text = Global.GetString(typeof(DiffViwerDialog), "Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(235, 115) };
@@ -75,6 +87,26 @@
             return table;
         }
 
+        /// <summary>What can be done with the new table.</summary>
+        private enum Choice
+        {
+            New,
+            Source,
+            Target
+        }
+
+        /// <summary>The choice confirmed with OK last time; preselected when the dialog opens again.</summary>
+        private static Choice s_lastChoice = Choice.New;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult == DialogResult.OK)
+            {
+                s_lastChoice = New ? Choice.New : SelectAsSource ? Choice.Source : Choice.Target;
+            }
+        }
+
         private RadioButton AddChoice(string text, int top)
         {
             RadioButton choice = new RadioButton { Text = Global.GetString(typeof(DiffViwerDialog), text), Location = new Point(20, top), AutoSize = true };
